A consumer that catches up on a registered bitmap only learns one bounding box covering everything that changed since its last version. When two small, distant spots change, that box can span nearly the whole image, so all of it is copied and the consumer has to treat all of it as dirty. Let a consumer ask for the individual changed rectangles, and copy only those when it does. The bounding box should still be available, a rectangle already covered by another should not be listed, and existing callers must keep working exactly as they do now.

Copy works out what the caller missed and hands back a single Int32Rect. If the version is negative or too far behind, that rectangle is the whole image. Otherwise it is the bounding box of every change recorded after the caller's version. The row loop then copies everything inside that one rectangle, so both the copying and the reported dirty area depend on how far apart the changes are, not on how large they are.

Take a 1000 by 1000 image and a caller two versions behind, where the recorded changes are (0, 0, 10, 10) and (990, 990, 10, 10). Today changed comes back as (0, 0, 1000, 1000) and a million pixels are copied, although only 200 were reported as changed. The caller cannot recover the two spots from the box, so any per-pixel work it does on the dirty area probably covers the full image as well. The precise rectangles are in buffer.Changes at that moment. They are simply not passed on.

I want the caller to be able to supply a list that Copy fills with the separate rectangles. The known caller passes four arguments, with its version by reference and the dirty rectangle as an out parameter, and it branches on a false result. That signature therefore stays and forwards to a five-argument form with null for the list. With null, the copied area is still the bounding box, so that caller receives the same pixels, rectangle, version and return value as before.

With a list, changed still holds the bounding box, because a consumer may want a cheap overall extent alongside the detail. Only the copying narrows to the listed rectangles. In the example above the list holds the two 10 by 10 rectangles and 200 pixels are copied. One consequence is that a pixel inside the box but outside every recorded rectangle is no longer refreshed by accident. Since the class relies on Changed to learn what is dirty, I consider that correct for callers who ask for the detail, and it is a good reason not to switch the four-argument form over silently.

Listing every ring entry as it stands would be noisy, since repeated changes to one spot would give the same rectangle many times. Joining overlapping rectangles into their union is the obvious alternative, but two long strips that cross would become one large box, which is the very problem being solved. I therefore drop only what is redundant. A new rectangle lying wholly inside a listed one is skipped, and listed rectangles lying wholly inside a new one are removed. For (10, 10, 100, 100) followed by (20, 20, 5, 5), in either order, the list ends up with only the larger one. Partial overlaps stay as two entries, so a few pixels may be copied twice, which is harmless, and the comment on the new form says so.

Some edges need settling. The list is cleared before the registration and length checks, so a caller that reuses one list never sees stale rectangles, even when the result is false. A caller already at the current version gets true and an empty list. A caller too far behind gets one entry, the whole image, which matches changed. A recorded rectangle without any width or height has nothing to copy, so it is kept out of the list, while its effect on the bounding box is left alone.

For the row copying I keep a single loop. It runs over the supplied list or, when there is none, over a one-element list holding changed. That costs a tiny allocation for each call of the old form, which I accept in exchange for not writing the row arithmetic twice. The explicit IsEmpty test becomes unnecessary, because an empty rectangle has a height of zero and the loop over y never starts.

The containment check is quadratic in the number of listed rectangles, but the ring has 128 slots and a gap that large already falls back to the whole image, so at most 127 changes are ever examined. That is small next to copying rows, and it only happens when a list is passed.

A test should use the two distant corners and check the list, the bounding box, and that a sentinel placed in the middle of the destination survives with a list but is overwritten without one. Further cases worth pinning down are nested rectangles in both orders, a negative version giving exactly one whole-image entry, a second call at the current version emptying a reused list, and an unregistered image returning false with the list cleared.

@@ -2,8 +2,9 @@
  * Lets a consumer copy only the changed parts of a registered bitmap. Register attaches the pixel
  * array to the bitmap in a weak table. Changed records dirty rectangles in a 128-slot ring under a
  * growing version number. Copy brings the caller's array up to date from the caller's last seen
- * version.
+ * version, and can list the changed rectangles one by one besides their bounding box.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -36,7 +37,18 @@
         }
         public static bool Copy(BitmapSource image, int[] destination, ref long version, out Int32Rect changed)
         {
+            return Copy(image, destination, ref version, out changed, null);
+        }
+
+        // Given a list, fills it with the separate changed rectangles and copies only those, not
+        // everything inside their bounding box. changed is the bounding box either way. Listed
+        // rectangles may partly overlap, but none lies wholly within another.
+        public static bool Copy(BitmapSource image, int[] destination, ref long version,
+            out Int32Rect changed, List<Int32Rect> regions)
+        {
             changed = Int32Rect.Empty;
+            if (regions != null)
+                regions.Clear();
             Buffer buffer;
             if (!buffers.TryGetValue(image, out buffer) ||
                     buffer.Pixels.Length != destination.Length)
@@ -47,9 +59,13 @@
             // of changes 101 to 200.
             if (version < 0 || buffer.Version - version >= buffer.Changes.Length) {
                 changed = new Int32Rect(0, 0, width, image.PixelHeight);
+                if (regions != null)
+                    regions.Add(changed);
             } else {
                 for (long change = version + 1; change <= buffer.Version; ++change) {
                     Int32Rect rect = buffer.Changes[change % buffer.Changes.Length];
+                    if (regions != null)
+                        AddRegion(regions, rect);
                     if (changed.IsEmpty) {
                         changed = rect;
                     } else {
@@ -65,12 +81,28 @@
             }
             // Rows use a stride of the pixel width. A caller already at the current version copies
             // nothing but still gets true.
-            if (!changed.IsEmpty)
-                for (int y = changed.Y; y < changed.Y + changed.Height; ++y)
-                    System.Array.Copy(buffer.Pixels, y * width + changed.X,
-                        destination, y * width + changed.X, changed.Width);
+            foreach (Int32Rect part in regions ?? new List<Int32Rect> { changed })
+                for (int y = part.Y; y < part.Y + part.Height; ++y)
+                    System.Array.Copy(buffer.Pixels, y * width + part.X,
+                        destination, y * width + part.X, part.Width);
             version = buffer.Version;
             return true;
         }
+
+        private static void AddRegion(List<Int32Rect> regions, Int32Rect rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0 ||
+                    regions.Exists(region => Contains(region, rect)))
+                return;
+            regions.RemoveAll(region => Contains(rect, region));
+            regions.Add(rect);
+        }
+
+        private static bool Contains(Int32Rect outer, Int32Rect inner)
+        {
+            return inner.X >= outer.X && inner.Y >= outer.Y &&
+                inner.X + inner.Width <= outer.X + outer.Width &&
+                inner.Y + inner.Height <= outer.Y + outer.Height;
+        }
     }
 }
